The chart control and the chart it shows drift apart. With a live chart, Titel, XAxis, YAxis and ChartBackground can return values the chart does not use. Changing Charttype leaves the old chart able to repaint the control, choosing user loses the chart with an exception, and choosing the active type rebuilds it.

Those properties should report the live chart's own settings. Choosing user or the active type should keep the chart. A replaced chart should go quiet and its successor appear at once. Clearing Chart should never fail and should keep title, axes and background for later.

The control holds its settings twice. There are private fields for title, axes and background, and there is the live chart in m_chart with its own copies. The property setters write to both places, but the getters read only the fields. Anything that reaches the chart by another route, such as an assignment through Chart, never comes back to the fields. From then on the control describes something other than what is on the screen.

The clearest case is a control on which nobody has set an axis. m_xaxis is null, and the chart on display has an axis of its own. Reading XAxis today sees the null field, makes a fresh XAxisDef, stores it and returns it. If the caller then sets Titel.Text to "Days" on that object, the chart knows nothing about it, because the new axis is attached to no chart. Titel and YAxis follow exactly the same pattern.

I know that another part of the program takes XAxis, YAxis and Titel from such a control and feeds them into a second chart. If the fields are null at that point, that chart gets blank definitions in place of the ones the user is looking at. This is why I want the getters to follow the live chart: the properties are used as a description of what is displayed, so they have to be one.

The Charttype setter has the more damaging faults. It parks the current chart in tmp, sets m_chart to null and then goes through Chart to have a new one built. For user outside the designer, the comment there already admits that this getter throws. By then m_chart is null, so the caller gets an exception and the control has also lost its chart.

A concrete input shows how easily that happens. Assigning a chart c through Chart sets m_charttype to user. Writing the value of Charttype straight back then runs the setter with user, drops c and throws. With the new lines the same assignment meets the early return: m_charttype stays user, m_chart is still c, and nothing is thrown. If a bar chart is live and user is chosen, the bar chart simply counts as the user defined chart from then on.

The same early return covers choosing the type that is already active. Today a control with m_charttype at lines that is told lines again builds a second line chart and copies over the axes, title, background and element 0. Any further elements are left behind on the discarded chart. Rebuilding a chart of the type already shown gains nothing, so keeping it is right. For a real change of type I still carry only element 0, as now, because mapping more elements between types is a separate question.

A type change also forgets the event subscription. The Chart setter removes OnAreaChanged from the chart it replaces, while the Charttype setter does not. The discarded chart shares its axis and title objects with its successor, so a later change to one of them probably makes both charts raise AreaChanged. The control would then lay itself out again and invalidate an area computed by a chart that is no longer shown.

I considered patching each setter by itself, with an extra unsubscribe in one and an extra null check in the other. That leaves two versions of the same handover, and their differences are exactly what causes these faults. Instead I put the handover into one private step that stores the chart's settings in the fields, unsubscribes and clears m_chart. Both setters start with it, and the getters use its first half on its own.

With that in place the Chart setter needs no separate branches for having or not having a chart. After the release, the fields hold either what was set on the control or what the old chart used, and every non-null one goes to the new chart. Element 0 is copied only if there was an old chart. The type setter becomes shorter too, since the Chart getter already builds from the same fields.

Assigning null deserves its own look. Today, with no chart present and m_yaxis set, the setter evaluates value.YAxis on null and fails with a NullReferenceException, whereas with a chart present the same assignment goes through. Under the new lines null is accepted in both cases. Because the release has stored title, axes and background, a chart assigned afterwards receives the earlier title and axes. The type still becomes user, as it does today.

The background needs more care than the rest. The Chart setter does not impose the control's background on an assigned chart, and I keep it that way, since existing forms may set ChartBackground first and rely on the assigned chart's own look. What changes is the getter: it reports the live chart's color. If the control holds white and the assigned chart is yellow, reading ChartBackground gives white today and yellow afterwards. The remark on Chart claims that later changes to the control are discarded, which the setters contradict, so I rewrite it to say what really is taken over.

A replaced chart also has to become visible. Nothing in the present Chart setter asks for a layout or a repaint, so a swap on a visible form waits for some other trigger. I add a small step that performs a layout and invalidates the whole control. It does nothing while there is no chart, because a paint in user mode without one would throw. It also does nothing before the window handle exists, as the layout would force that handle into being early.

Some behaviour stays on purpose. In the designer, Charttype only records the value and returns, and I leave that line alone. The getters still hand out a fresh definition when neither the chart nor the control has one, so callers never receive null. In that rare case the object is still not attached to the chart, but writing to the chart from inside a getter could set off a layout during a plain read, which I consider worse.

Tests should pin the state after each transition. With a live chart, XAxis, YAxis and Titel must be the same objects as those on Chart, and ChartBackground must equal the chart's. Choosing user or the current type must leave the same chart instance in place. After a switch from lines to bars, element 0 and the settings must be on the new chart, and raising AreaChanged on the old one must not reach the control. Assigning null on a control with only an axis set must succeed, and the next assigned chart must carry that axis.

@@ -50,7 +50,10 @@
 		/// <summary>
 		/// The data of the whole chart, available for advanced use only.
 		/// </summary>
-		/// <remarks>If you use this property, any subsequent changes to this chartcontrol will be discarded.</remarks>
+		/// <remarks>
+		/// An assigned chart takes over the title and the axes of this control and the first
+		/// element of the chart it replaces. It keeps its own background. Charttype becomes user.
+		/// </remarks>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ChartDef Chart {
 			// The chart is built lazily from the current type and the control-level title, axes
@@ -79,33 +82,27 @@
 				return m_chart;
 			}
 			set {
-				// With no chart yet, only the settings already made on this control are carried
-				// over to the assigned chart.
-				if (m_chart==null) {
+				// Releasing the current chart stores its title and axes in this control, so the
+				// assigned chart gets them the same way with or without a predecessor.
+				ChartDef old = m_chart;
+				ReleaseChart();
+				if (value!=null) {
 					if (m_yaxis!=null) value.YAxis=m_yaxis;
 					if (m_xaxis!=null) value.XAxis=m_xaxis;
 					if (m_titel!=null) value.titel=m_titel;
-				} else {
-					// Unsubscribe first so the replaced chart no longer repaints this control. Its
-					// axes, title and element 0 then move to the new chart.
-					m_chart.AreaChanged-=new Evdavik.Elements.Chart.ChartDef.AreaChangedEventHandler(OnAreaChanged);
-					if (value!=null) {
-						value.YAxis=m_chart.YAxis;
-						value.XAxis=m_chart.XAxis;
-						value[0]=m_chart[0];
-						value.titel=m_chart.titel;
-					}
+					if (old!=null) value[0]=old[0];
+					value.AreaChanged+=new ChartDef.AreaChangedEventHandler(OnAreaChanged);
 				}
 				m_chart=value;
-				if (m_chart!=null) m_chart.AreaChanged+=new Evdavik.Elements.Chart.ChartDef.AreaChangedEventHandler(OnAreaChanged);
 				m_charttype=Charttypes.user;
+				ShowNewChart();
 			}
 		}
 		/// <summary>
 		/// The background color of the chart.
 		/// </summary>
 		public Color ChartBackground {
-			get {return m_background;}
+			get {FetchChartSettings(); return m_background;}
 			set {
 				m_background = value;
 				if (m_chart!=null) {m_chart.ChartBackground = value; PerformLayout();}
@@ -118,26 +115,26 @@
 			get {return m_charttype;}
 			set {
 				if (DesignMode) {m_charttype=value;return;}
-				// Clearing m_chart makes the Chart getter below build a chart of the new type.
-				// Setting user here outside the designer with an existing chart throws from that
-				// getter.
-				ChartDef tmp = m_chart;
+				// A chart of the active type stays as it is. An existing chart also stays when user
+				// is set, and counts as the user defined chart from then on.
+				if (m_chart==null || value==m_charttype || value==Charttypes.user) {
+					m_charttype=value;
+					return;
+				}
+				// With m_chart released, the Chart getter builds a chart of the new type from the
+				// title, axes and background that ReleaseChart has stored.
+				ChartDef old = m_chart;
+				ReleaseChart();
 				m_charttype=value;
-				m_chart=null;
-				if (tmp!=null) {
-					Chart.XAxis=tmp.XAxis;
-					Chart.YAxis=tmp.YAxis;
-					Chart.titel=tmp.titel;
-					Chart.ChartBackground = tmp.ChartBackground;
-					Chart[0]=tmp[0];
-				}
+				Chart[0]=old[0];
+				ShowNewChart();
 			}
 		}
 		/// <summary>
 		/// Containes the title of the chart and defines the font.
 		/// </summary>
 		public TitelDef Titel {
-			get {return (m_titel==null)? m_titel=new TitelDef():m_titel;}
+			get {FetchChartSettings(); return (m_titel==null)? m_titel=new TitelDef():m_titel;}
 			set {
 				m_titel=value;
 				if (m_chart!=null) {m_chart.titel=value;PerformLayout();}
@@ -145,7 +142,7 @@
 		}
 
 		public AxisDef XAxis {
-			get {return (m_xaxis==null)? m_xaxis=new XAxisDef():m_xaxis;}
+			get {FetchChartSettings(); return (m_xaxis==null)? m_xaxis=new XAxisDef():m_xaxis;}
 			set {
 				// The cast throws InvalidCastException for any AxisDef that is not an XAxisDef.
 				m_xaxis=(XAxisDef)value;
@@ -153,11 +150,43 @@
 			}
 		}
 		public YAxisDef YAxis {
-			get {return (m_yaxis==null)? m_yaxis = new YAxisDef():m_yaxis;}
+			get {FetchChartSettings(); return (m_yaxis==null)? m_yaxis = new YAxisDef():m_yaxis;}
 			set {
 				m_yaxis=value;
 				if (m_chart!=null) {m_chart.YAxis=value;PerformLayout();}
 			}
+		}
+
+		/// <summary>
+		/// Stores the title, the axes and the background of the current chart in this control.
+		/// </summary>
+		void FetchChartSettings() {
+			if (m_chart==null) return;
+			// For a title or axis the chart does not have, the value stored here is kept.
+			if (m_chart.titel!=null) m_titel=m_chart.titel;
+			if (m_chart.XAxis!=null) m_xaxis=m_chart.XAxis;
+			if (m_chart.YAxis!=null) m_yaxis=m_chart.YAxis;
+			m_background=m_chart.ChartBackground;
+		}
+		/// <summary>
+		/// Gives up the current chart. Its settings stay in this control for the next chart.
+		/// </summary>
+		void ReleaseChart() {
+			if (m_chart==null) return;
+			FetchChartSettings();
+			// Unsubscribe so the released chart no longer repaints this control.
+			m_chart.AreaChanged-=new ChartDef.AreaChangedEventHandler(OnAreaChanged);
+			m_chart=null;
+		}
+		/// <summary>
+		/// Lays out and repaints the control after its chart has been replaced.
+		/// </summary>
+		void ShowNewChart() {
+			// Without a handle nothing is on screen yet, and the layout would create the handle
+			// early because OnLayout calls CreateGraphics.
+			if (m_chart==null || !IsHandleCreated) return;
+			PerformLayout();
+			Invalidate();
 		}
 
 		public void OnAreaChanged(RectangleF area) {
